Comparing a saved digital signage event with a live one can give the wrong answer. When the proxy holds the same zone id twice, both entries can match a single live zone, so ids {3,3} count as the same as {3,5} and a real zone change goes unnoticed. Each live zone should account for one proxy zone only.

The comparison also gives just yes or no. Callers should be able to learn what differs: the base schedule fields, the text, the duration, and which zones exist on only one side. Zone order must stay irrelevant, and the XML form must not change.

The comparison in IsTheSameAs ends with a nested search. For each proxy zone it walks the live zones, sets foundZone when one matches, and breaks. Nothing records that the live zone has been used, so the next proxy zone starts from the full live collection and can land on the same entry. The count check in front catches lists of different lengths, but it cannot catch lists of equal length whose repeated ids are spread differently.

Take proxy ids {3,3} and live ids {3,5}. Both counts are 2, so the count check passes. The first 3 finds the live 3, the second 3 finds that same live 3, and the method returns true although the live event shows its text in zone 5 and the proxy knows nothing of zone 5. The comment above the count check even spells this case out, so the behaviour is known but wrong for something called IsTheSameAs.

The fault is also lopsided. With proxy ids {3,5} against live ids {3,3}, the 5 finds no partner and the answer is false. The same two sets of zones therefore count as equal or different depending on which side holds the repeat. A comparison that decides whether two events match should not depend on that.

The second gap is that the answer is a bare bool. The method leaves at the first mismatch, so a caller that gets false cannot tell a changed duration from a moved zone without repeating all these checks itself. The proxy already holds the rules for what counts as equal, which makes it the natural place to report the details.

Both needs come down to one operation: pair each proxy zone with a live zone of its own, and keep what is left on each side. If nothing is left, the zones agree. If something is left, those leftovers are exactly the zones that exist on one side only. So I build the pairing once and let both the yes-or-no answer and the detailed report rest on it.

TakePairedZones does this on a working list of live zones. When a proxy zone matches the entry at index i, that entry is removed from the list with RemoveAt and the search stops. A proxy zone without a partner goes into a list of its own, which the method returns, and the live zones still in the working list are the ones no proxy zone claimed. I use an index instead of List.Remove because Remove searches by Equals, and I would rather drop precisely the entry that matched than depend on how the zone class defines equality.

The working list has to be a copy. Removing entries from signageEvent.ZoneList would damage the live event merely by comparing it, and the GUI code works on that very collection with RemoveAt and Add. CopyLiveZones therefore fills a new List by enumerating the collection, in the same way the present loop enumerates it. Comparing stays free of side effects on the event.

An alternative is to count ids in a dictionary on both sides and compare the counts. That would be faster on long lists, but it would bypass the zone proxy's own IsTheSameAs and fix here what makes two zones equal. Keeping the call to thisZoneProp.IsTheSameAs leaves that decision where it is. Taking the first match is enough as long as that method tests a plain equality, which it probably does by zone id; matches that overlapped only partly would need a cleverer assignment. The cost still grows with the product of the two sizes at worst, as it does now, and signage events probably have few zones.

With {3,3} against {3,5}, the new lines start from a working list of 3 and 5. The first 3 takes the live 3 and leaves only 5. The second 3 finds nothing, so it is returned as unpaired, the count is 1 and IsTheSameAs gives false. FindDifferences on the same pair reports zone 3 as present only in the proxy and zone 5 as present only in the event. With {3,5} against {5,3}, the 3 takes the second entry, the 5 takes the one that remains, both lists end up empty and the answer is true, as today.

IsTheSameAs keeps its order of early exits instead of becoming a one-line call to FindDifferences. Text, duration and count are cheap to test, and leaving early means that a mismatch in text never touches the zone collection, just as now. That matters if ZoneList has been set to null: a text mismatch still yields false, while a full report would have to enumerate the collection and throw. FindDifferences takes no early exit, because its purpose is to gather everything.

That leaves two routes that test text and duration, and I do not want two copies of each rule. HasSameText and HasSameDuration hold them, and both routes call them. The remark that a null text matches only another null text moves along with the string comparison. The base schedule fields can only be reported as one flag, because base.IsTheSameAs returns a single bool; splitting that flag further would be work for the base class.

The report is a small read-only class of its own, DigitalSignageEventDifferences. Its two zone lists are exposed as ReadOnlyCollection, which needs the System.Collections.ObjectModel import. I offer the result through a method and not through properties on the proxy, because XmlSerializer writes public read-write properties and the XML form has to stay as it is. The proxy gains no fields either, so its serialized shape is unchanged. HasDifferences combines the three flags and the two lists, and for the same signage event it is true exactly when IsTheSameAs is false: equal counts with every proxy zone paired is the same condition as both leftover lists being empty.

For callers, the one changed answer is the repeated-zone case, which goes from true to false. Building a proxy and reading its text, duration and zone list work as before. Code that decides whether to save or refresh on the basis of IsTheSameAs would now notice such a zone change, which is probably what it expects already. Two comments also have to follow the behaviour: the one that describes {3,3} against {3,5} as a match, and the overview at the top that sums up the comparison steps.

Tests should pin {3,3} against {3,5} as different in both directions, {3,3} against {3,3} as the same, and {3,5} against {5,3} as the same. For the report, one case should change the text and the duration together and expect both flags, since a version that stops early would show only the first. Another should check that zone 3 and zone 5 land on the correct sides, and that the live ZoneList has the same count after a comparison as before it. Last, an unchanged event and its fresh proxy should give HasDifferences as false with both zone lists empty.

@@ -3,11 +3,13 @@
  * of zones, together with a flat XML proxy form of the same data. The proxy copies the text and
  * duration, and turns each live zone entry into a zone proxy that keeps only a byte zone id.
  * IsTheSameAs later compares a proxy against a live event. It checks the base fields, then the
- * event type, text and duration, then the zone count, and finally matches each proxy zone against
- * the live zones.
+ * event type, text and duration, then the zone count, and finally pairs each proxy zone with a live
+ * zone of its own. FindDifferences applies the same rules but reports everything that differs,
+ * including the zones that are present on one side only.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Teltetia.Devices;
 using Teltetia.Network;
 using System.Xml.Serialization;
@@ -97,6 +99,10 @@
             set { this.duration = value; }
         }
 
+        /// <summary>
+        /// The zones of the event. Their order has no meaning when the proxy is compared, but a zone
+        /// that is listed twice counts as two entries.
+        /// </summary>
         public List<DigitalSignageEventZoneXmlProxy> DigitalSignageZoneList
         {
             get
@@ -133,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the live event holds the same data as this proxy. It stops at the first
+        /// mismatch; use FindDifferences to learn everything that differs.
+        /// </summary>
         public override bool IsTheSameAs(ScheduleEvent scheduleEvent)
         {
             if (!base.IsTheSameAs(scheduleEvent))
@@ -148,34 +158,89 @@
                 return false;
             }
 
+            if (!this.HasSameText(signageEvent))
+            {
+                return false;
+            }
+
+            if (!this.HasSameDuration(signageEvent))
+            {
+                return false;
+            }
+
+            // Lists of different lengths can never pair up completely, so they are rejected before
+            // any zones are compared.
+            if (this.DigitalSignageZoneList.Count != signageEvent.ZoneList.Count)
+            {
+                return false;
+            }
+
+            // The counts are equal here, so once every proxy zone has a partner there is no live
+            // zone left over either.
+            return this.TakePairedZones(CopyLiveZones(signageEvent)).Count == 0;
+        }
+
+        /// <summary>
+        /// Compares this proxy with a live signage event by the same rules as IsTheSameAs, but
+        /// checks every part and reports all that differs.
+        /// </summary>
+        public DigitalSignageEventDifferences FindDifferences(DigitalSignageEvent signageEvent)
+        {
+            // After the pairing, liveZones holds only the zones that no proxy zone has claimed.
+            List<DigitalSignageEventZone> liveZones = CopyLiveZones(signageEvent);
+            List<DigitalSignageEventZoneXmlProxy> proxyZones = this.TakePairedZones(liveZones);
+
+            return new DigitalSignageEventDifferences(
+                !base.IsTheSameAs(signageEvent),
+                !this.HasSameText(signageEvent),
+                !this.HasSameDuration(signageEvent),
+                proxyZones,
+                liveZones);
+        }
+
+        private bool HasSameText(DigitalSignageEvent signageEvent)
+        {
             // C# compares strings by value here, and a null text matches only another null text.
-            if (this.signageText != signageEvent.SignageText)
-            {
-                return false;
-            }
-
-            if (this.duration != signageEvent.Duration)
-            {
-                return false;
-            }
-
-            // The count check comes first because the loop below only looks for some matching live
-            // zone for each proxy zone. For example, proxy ids {3,3} against live ids {3,5} return
-            // true: both counts are 2, and each 3 finds the live 3.
-            if (this.DigitalSignageZoneList.Count != signageEvent.ZoneList.Count)
-            {
-                return false;
-            }
-
-            // The nested search does not depend on order; its cost grows with the product of the
-            // two list sizes.
+            return this.signageText == signageEvent.SignageText;
+        }
+
+        private bool HasSameDuration(DigitalSignageEvent signageEvent)
+        {
+            return this.duration == signageEvent.Duration;
+        }
+
+        /// <summary>
+        /// Copies the live zones to a list that the pairing may shorten without touching the event.
+        /// </summary>
+        private static List<DigitalSignageEventZone> CopyLiveZones(DigitalSignageEvent signageEvent)
+        {
+            List<DigitalSignageEventZone> liveZones = new List<DigitalSignageEventZone>();
+            foreach (DigitalSignageEventZone dsez in signageEvent.ZoneList)
+            {
+                liveZones.Add(dsez);
+            }
+
+            return liveZones;
+        }
+
+        /// <summary>
+        /// Pairs each proxy zone with one live zone and removes that live zone from the given list,
+        /// so that it cannot be matched twice. Returns the proxy zones that found no partner.
+        /// </summary>
+        private List<DigitalSignageEventZoneXmlProxy> TakePairedZones(List<DigitalSignageEventZone> liveZones)
+        {
+            List<DigitalSignageEventZoneXmlProxy> unpairedZones = new List<DigitalSignageEventZoneXmlProxy>();
+
+            // The pairing does not depend on order; its cost grows with the product of the two
+            // list sizes.
             foreach (DigitalSignageEventZoneXmlProxy thisZoneProp in this.DigitalSignageZoneList)
             {
                 bool foundZone = false;
-                foreach (DigitalSignageEventZone dsez in signageEvent.ZoneList)
+                for (int i = 0; i < liveZones.Count; i++)
                 {
-                    if (thisZoneProp.IsTheSameAs(dsez))
+                    if (thisZoneProp.IsTheSameAs(liveZones[i]))
                     {
+                        liveZones.RemoveAt(i);
                         foundZone = true;
                         break;
                     }
@@ -183,12 +248,85 @@
 
                 if (foundZone == false)
                 {
-                    return false;
+                    unpairedZones.Add(thisZoneProp);
                 }
             }
 
-            return true;
+            return unpairedZones;
         }
     }
     #endregion
+
+    /// <summary>
+    /// Reports what separates a DigitalSignageEventXmlProxy from a live DigitalSignageEvent. It is a
+    /// result to read, not data to store, so it cannot be changed after it is built.
+    /// </summary>
+    public class DigitalSignageEventDifferences
+    {
+        readonly bool scheduleDiffers;
+        readonly bool signageTextDiffers;
+        readonly bool durationDiffers;
+        readonly ReadOnlyCollection<DigitalSignageEventZoneXmlProxy> zonesOnlyInProxy;
+        readonly ReadOnlyCollection<DigitalSignageEventZone> zonesOnlyInEvent;
+
+        internal DigitalSignageEventDifferences(
+            bool scheduleDiffers,
+            bool signageTextDiffers,
+            bool durationDiffers,
+            List<DigitalSignageEventZoneXmlProxy> zonesOnlyInProxy,
+            List<DigitalSignageEventZone> zonesOnlyInEvent)
+        {
+            this.scheduleDiffers = scheduleDiffers;
+            this.signageTextDiffers = signageTextDiffers;
+            this.durationDiffers = durationDiffers;
+            this.zonesOnlyInProxy = zonesOnlyInProxy.AsReadOnly();
+            this.zonesOnlyInEvent = zonesOnlyInEvent.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the fields that the base class compares are not the same
+        /// </summary>
+        public bool ScheduleDiffers
+        {
+            get { return this.scheduleDiffers; }
+        }
+
+        public bool SignageTextDiffers
+        {
+            get { return this.signageTextDiffers; }
+        }
+
+        public bool DurationDiffers
+        {
+            get { return this.durationDiffers; }
+        }
+
+        /// <summary>
+        /// The proxy zones that have no live zone of their own
+        /// </summary>
+        public ReadOnlyCollection<DigitalSignageEventZoneXmlProxy> ZonesOnlyInProxy
+        {
+            get { return this.zonesOnlyInProxy; }
+        }
+
+        /// <summary>
+        /// The live zones that no proxy zone accounts for
+        /// </summary>
+        public ReadOnlyCollection<DigitalSignageEventZone> ZonesOnlyInEvent
+        {
+            get { return this.zonesOnlyInEvent; }
+        }
+
+        public bool HasDifferences
+        {
+            get
+            {
+                return this.scheduleDiffers
+                    || this.signageTextDiffers
+                    || this.durationDiffers
+                    || this.zonesOnlyInProxy.Count > 0
+                    || this.zonesOnlyInEvent.Count > 0;
+            }
+        }
+    }
 }
